Vibration and VibrationStop each carry their own check-and-abort of the running flash thread, and LED number 1 is written out again at every place that switches it on or off. Anyone changing how a sequence is cancelled, or which LED it drives, has to find every copy. Each of these should be stated once, with no change in behaviour for callers.

VibrationStop tests LEDThread for null, aborts it, switches LED 1 off and returns true, or returns false when there is no thread. Vibration repeats the same test and abort on one line before it stores cnt and starts a new thread. The LED number is repeated too: SetLedStatus gets a literal 1 as its first argument in VibrationStop, twice in the loop and once more in the finally block. In the loop the line SetLedStatus(1, 1) is also awkward to read, because the two ones mean different things, the LED and the status.

I want two small private helpers. AbortVibration does the null test and the abort, and reports whether there was a thread to abort. SetVibration takes only a status and passes it on with LED 1. The obvious shortcut is to let Vibration call VibrationStop, but that would also switch the LED off from the calling thread before each restart, a device call that Vibration does not make itself today. Keeping the abort separate from the switching off avoids that. I also leave the loop, its limit of 10 and the two sleeps where they are, since the on and off phases are readable once the LED number is gone.

With no thread running, VibrationStop returns false without touching the LED, and it still does so through the early return. With a thread running it calls Abort, then SetLedStatus(1, 0), then returns true; the new lines make the same calls in the same order. For the loop, take vibCnt at 2 and no abort: today that is on, 1500 ms, off, 1000 ms, done twice, and then one more off in the finally block. Through SetVibration it is the same five status calls, two on and three off, with the same 5 seconds of sleeping.

There is a timing weakness that I am deliberately not settling here. The finally block sets LEDThread to null from the flash thread, so the field can change between the null test and the Abort call, and an aborted thread could clear the field after Vibration has stored its successor. Both are possible today and remain possible afterwards. Curing them means deciding how the threads hand over, which is a change in behaviour and deserves its own task. Having the abort in a single method at least gives that work one place to start.

The signatures of Vibration and VibrationStop stay, because one file of Form1 returns early on the bool from VibrationStop and another passes its configured count to Vibration. LEDThread must keep its name and stay a static field, as a test looks it up by that name. A test for this work should pin down that VibrationStop returns false when LEDThread is null and true while a sequence runs, and that Vibration leaves LEDThread set after starting. The status calls themselves reach the device, so checking their order probably needs the real hardware.

@@ -82,20 +82,16 @@
 
         public static bool VibrationStop()
         {
-            if (LEDThread != null)
-            {
-                LEDThread.Abort();
-                // LED 1 is switched off here as well as in the thread's finally block.
-                SetLedStatus(1, 0);
-                return true;
-            }
-            return false;
+            if (!AbortVibration()) return false;
+            // LED 1 is switched off here as well as in the thread's finally block.
+            SetVibration(0);
+            return true;
         }
 
         public static void Vibration(int cnt)
         {
             // A running flash sequence is aborted before the new one starts.
-            if (LEDThread != null) LEDThread.Abort();
+            AbortVibration();
             vibCnt = cnt;
             LEDThread = new Thread(VibrationM);
             LEDThread.Start();
@@ -114,9 +110,9 @@
                 // gives no cycles.
                 for (int i = 0; vibCnt > 0 && i < 10; i++)
                 {
-                    SetLedStatus(1, 1);
+                    SetVibration(1);
                     Thread.Sleep(1500);
-                    SetLedStatus(1, 0);
+                    SetVibration(0);
                     Thread.Sleep(1000);
                     vibCnt--;
                 }
@@ -124,9 +120,23 @@
             catch { }
             finally
             {
-                SetLedStatus(1, 0);
+                SetVibration(0);
                 LEDThread = null;
             }
         }
+
+        // Aborts the running flash sequence. Returns false when there is none.
+        private static bool AbortVibration()
+        {
+            if (LEDThread == null) return false;
+            LEDThread.Abort();
+            return true;
+        }
+
+        // Sets the status of LED 1, the one that the flash sequence drives.
+        private static void SetVibration(int wStatus)
+        {
+            SetLedStatus(1, wStatus);
+        }
     }
 }
